The orders tab of a machine always lists every order the machine has ever had, so finding the orders of one month means scrolling through all of them. Let the list be narrowed to a period by order date, through two optional bindable dates on the tab's view model, OrderedFrom and OrderedTo. Both days count in full, and either may be left empty. Changing one refreshes the list. With neither set, the list stays as it is today. An order that has just been added or edited must never vanish behind the period: if it falls outside, the period is cleared.

GetItems asks for the orders whose Machine.Id equals ParentItem.Id, sorts them by Date with the latest first and returns them all. The machine is the only criterion. For a machine with a long history the sort helps only with the newest orders; anything older has to be found by eye. The order date is already what the list is arranged by, so it is the natural thing to narrow it on.

I want two nullable dates, OrderedFrom and OrderedTo, where null means that side is open. Both setters go through one SetPeriod method, which stores the pair, raises both property names and then raises "Items" once. The save paths in this class already refresh by raising "Items", so I rely on the same mechanism. Putting the controls on the tab is a matter for its view; the view model only has to offer something to bind to.

The filter goes after the sort, as a Where over a method group, IsInPeriod. I could put the bounds into the QueryWithList predicate, and that would probably fetch less from the database. But the same question, whether an order lies in the period, comes up again right after a save, for a single order in memory. One ordinary method answers both, and the two answers cannot drift apart. The cost is that all orders of the one machine are still read, which is what happens now anyway. Filtering after OrderByDescending also leaves the relative order of the remaining rows untouched.

The bounds are days, while an order's Date may carry a time. I therefore cut the lower bound to its midnight and compare with >=, and for the upper bound I compare with < against midnight of the following day. Take orders dated 2023-03-10 14:30 and 2024-01-05. Today GetItems returns both, the 2024 one first. With OrderedFrom at 2023-01-01 and OrderedTo at 2023-03-10, the limit becomes 2023-03-11 00:00, so the first order is returned and the second is not. A plain <= against 2023-03-10 would lose the 14:30 order, which nobody picking that day would expect.

Saving needs care. After SaveChanges, both Add and Edit raise "Items" and then look the order up in _items with FirstOrDefault to scroll to it. With a period active that lookup could find nothing, and the order just confirmed would be missing from the list, as if it had not been saved. Suppose OrderedTo is 2023-12-31 and the user adds an order dated 2024-01-05: a bare filter would hide it at once.

So both paths go through ShowSavedOrder. If the saved order is in the period, it raises "Items" as now; otherwise it calls SetPeriod(null, null), which refreshes the list with no bounds. Then it does the same lookup by Id and scrolls. In the example the new order appears and the period fields go empty. I prefer clearing both dates to stretching one, because a silently moved bound is harder to notice than an empty one. Edit has only editedId at hand, so it calls Find on the context it has just saved, which gives back the tracked order with the date entered in the dialog.

A reversed period, with the start after the end, simply yields an empty list; I see no reason to swap the dates behind the user's back. The existing callers are unaffected: a tab is constructed with just a machine, and one test calls GetItems straight afterwards and expects a single order. Both dates start as null there, IsInPeriod is true for every order, and the result is the same as before. The DateTime type needs the System namespace imported.

Tests should pin down the unfiltered list with its order, an order late on the last day being kept, one at midnight of the next day being dropped, and each bound working alone. Setting a date should announce "Items". The clearing after a save sits behind a dialog, so it probably has to be checked by hand.

@@ -5,6 +5,7 @@
  * true. Delete marks each selected order and its positions, then saves once from its completion
  * callback.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -32,6 +33,23 @@
 
         public override string ViewTitle => "Zlecenia";
 
+        private DateTime? _orderedFrom;
+        private DateTime? _orderedTo;
+
+        /// <summary>First order day to list; null leaves the period open at its start.</summary>
+        public DateTime? OrderedFrom
+        {
+            get { return _orderedFrom; }
+            set { SetPeriod(value, _orderedTo); }
+        }
+
+        /// <summary>Last order day to list, counted in full; null leaves the period open at its end.</summary>
+        public DateTime? OrderedTo
+        {
+            get { return _orderedTo; }
+            set { SetPeriod(_orderedFrom, value); }
+        }
+
         public override void Add(Window window)
         {
             if (ParentItem == null || ParentItem.Id == 0 || !AccessRightsService.VerifyMachinesRights(window, AccessRightTypes.Edycja_ograniczona))
@@ -51,8 +69,7 @@
                 // The order joins the context only once the dialog is confirmed.
                 dbContext.MachineOrders.Add(order);
                 dbContext.SaveChanges();
-                RaisePropertyChanged("Items");
-                EnsureVisibledWithDelay(_items.FirstOrDefault(i => i.Id == order.Id));
+                ShowSavedOrder(order);
             }
         }
 
@@ -72,8 +89,7 @@
             {
                 WaitCursor.Show();
                 dbContext.SaveChanges();
-                RaisePropertyChanged("Items");
-                EnsureVisibledWithDelay(_items.FirstOrDefault(i => i.Id == editedId));
+                ShowSavedOrder(dbContext.MachineOrders.Find(editedId));
             }
         }
 
@@ -117,8 +133,34 @@
         {
             if (ParentItem == null)
                 return new List<MachineOrders>();
-            // Sorted by order date, latest first.
-            return new GenericService<MachineOrders>(CreateContext()).QueryWithList(o => o.Machine.Id == ParentItem.Id).OrderByDescending(o => o.Date).ToList();
+            // Sorted by order date, latest first, and narrowed to the chosen period.
+            return new GenericService<MachineOrders>(CreateContext()).QueryWithList(o => o.Machine.Id == ParentItem.Id).OrderByDescending(o => o.Date).Where(IsInPeriod).ToList();
+        }
+
+        private bool IsInPeriod(MachineOrders order)
+        {
+            // The end is compared with the next midnight, so orders late on the last day count.
+            return (_orderedFrom == null || order.Date >= _orderedFrom.Value.Date)
+                && (_orderedTo == null || order.Date < _orderedTo.Value.Date.AddDays(1));
+        }
+
+        private void SetPeriod(DateTime? orderedFrom, DateTime? orderedTo)
+        {
+            _orderedFrom = orderedFrom;
+            _orderedTo = orderedTo;
+            RaisePropertyChanged("OrderedFrom");
+            RaisePropertyChanged("OrderedTo");
+            RaisePropertyChanged("Items");
+        }
+
+        private void ShowSavedOrder(MachineOrders order)
+        {
+            // A period that would hide the order just saved is cleared.
+            if (IsInPeriod(order))
+                RaisePropertyChanged("Items");
+            else
+                SetPeriod(null, null);
+            EnsureVisibledWithDelay(_items.FirstOrDefault(i => i.Id == order.Id));
         }
     }
 }
